The closing panel sizes itself to its localized text and never checks that text against the parent area. On a narrow screen, or with a long translation, the panel grows wider than the parent. Its border and then the ends of the message run off both sides, worst of all when the user is being told why the application is closing.

A message that does not fit inside the parent with the usual side padding should continue on a second line, in both normal and critical mode. The panel should stay centred and grow in height. Messages that already fit must look exactly as they do now.

The panel's width comes straight from its text. CalculateChildLayout puts the localized strings into two labels, takes the larger TextSize.Width as nMaxTextWidth, and centres a rectangle of that width plus OFFSET_X on each side. Nothing in that path compares the result with ParentRectangle.Width, so a wide enough string simply produces a panel that is wider than its parent.

The existing comments give the arithmetic for a 480 by 272 parent, where a 180x20 line gives width 200 and X=140. Take a parent 240 wide and 320 high at (0,0) and a normal closing line of 300x20. X becomes (240-300-20)/2, which is -40, and the panel is 320 wide. Forty pixels hang off each side, and since the padding is ten pixels, thirty pixels of text are lost at each end.

There is a milder form too. A 230-pixel line in the same parent gives X=(240-230-20)/2=-5. All the text is still on screen, but the side borders are not. I treat that as not fitting as well, so the limit for a line is the parent width minus the padding on both sides, 220 here. Such a message moves to two lines, which is a visible difference but the right one for a bordered panel.

The remedy I prefer is to break the text, because the panel has spare height and no spare width. A smaller font is the obvious alternative, but it makes the critical warning harder to read, and the labels take their font when they are constructed, so every size tried would need another font and another set of labels. Truncating would drop words from a message whose whole purpose is to explain something.

Critical mode announces that free memory is too low, which also decides where the extra labels come from. I want them built in the constructor next to the existing ones, sharing m_TextFont, rather than created during layout at the worst moment. Layout then allocates only a few short strings while it tries breaks. The cost is two more labels for the life of the panel, m_ContinuationLabel01 and m_ContinuationLabel02, and Dispose has to release them in the same null-checked way as the others.

One continuation per message is enough for this panel and keeps the layout readable. With a single break available, I don't want to fill the first line greedily, because that tends to leave one stray word underneath. Instead I try every space, measure both halves through the labels' own TextSize, and keep the break whose wider half is narrowest. If any single break makes both halves fit, this choice fits as well, and it gives the narrowest panel. On a tie the earliest space wins.

With the 300-pixel line, suppose the best space leaves halves of 160x20 and 136x20. The widest line is then 160, the panel is 180 wide and X=(240-160-20)/2=30. The message height is 20+4+20=44, so the panel is 52 high and Y=(320-44-8)/2=134, against 146 for the single line today. The whole panel is inside the parent.

The path that already fits has to give the same numbers as before. With 200x20 and 180x20 in the 480 by 272 parent, the limit is 460, neither message is split, and nMessageHeight01 and nMessageHeight02 are both 20. nTotalHeight is therefore 40, and the panel keeps its width of 220, X=130, height 52 and Y=110. In normal mode the 180x20 line still gives a height of 28 and Y=122. Continuation labels enter the width maximum and the heights only when their message is really split.

The position of the second message needs care. It currently starts at m_MessageLabel01.Bottom plus OFFSET_BETWEEN_LINES, which would put it on top of a continued first message. I compute its top from the panel's top padding plus the full height of the first message plus the gap. For an unsplit first message that is the same position. If both critical messages are split into 20-pixel lines, the heights are 44 and 44, and the panel is 88+8+4=100 high.

Some strings cannot be helped by one break. A single long word has no space, so it stays whole and overflows as it does today. A message too long even for two lines still gets its best break, which narrows the panel without guaranteeing a fit. Spaces at the ends of a string must not count as break points, or a too-wide word with a trailing space would earn an empty second line. I trim before searching, and put the untrimmed message back if no break is found.

The parent may have no usable width yet when the mode is set, since the IsCriticalClosingMode setter runs the layout at once. With a width of zero the limit would be -20 and any text containing a space would be split for no reason. I leave the message on one line when the limit is not positive, as happens now. The application calls CalculateChildLayout on the panel itself, and each such call decides the break afresh from the current parent.

The result of each split has to outlive the layout, because Draw needs it. I keep two flags, m_IsMessage01Wrapped and m_IsMessage02Wrapped, written on every layout in both branches. Switching from critical to normal then can't leave a stale second line on screen, even though an unused continuation label may still hold old text. Draw paints the first message's continuation whenever it is in use, and the second message's only inside the critical branch.

For callers the surface stays as it is. The application constructs the panel from a rectangle, lays it out, draws it and disposes it, and none of those signatures move. The background handling in critical mode is a separate matter, and I leave it alone. The comments that speak of one line or two do need rewording, since a message and a line are no longer the same thing.

A test should pin the fitting cases first, with the rectangles worked out above for both modes. Then it should cover a message exactly at the limit, which stays whole, and one pixel over, which splits if it has a space between words. A long single word, a trailing space, a zero-width parent, and a switch from a split critical message back to a short normal one are the remaining cases worth holding. Text measurement depends on the device font, so I would compare rectangles against the labels' measured sizes rather than fixed pixel widths.

@@ -1,9 +1,10 @@
 /*
  * Shows a centred, bordered closing message over the parent area in one of two modes. Setting
  * IsCriticalClosingMode stores the flag and immediately reruns CalculateChildLayout. That method
- * picks the localized strings, sizes the panel for one line or two and positions the labels, and
- * OnSettingsChanged reruns the same layout. Draw paints the panel and the first label, and adds
- * the second label only in critical mode. Dispose releases the font and labels and clears the
+ * picks the localized strings, continues a message that is too wide for the parent on a second
+ * line, sizes the panel for the result and positions the labels, and OnSettingsChanged reruns the
+ * same layout. Draw paints the panel and the first message, and adds the second message only in
+ * critical mode. Dispose releases the font and labels and clears the
  * fields.
  */
 using System;
@@ -28,7 +29,7 @@
 
 
         /// <summary>
-        /// Chooses between the single normal closing line and the two-line critical message with an
+        /// Chooses between the single normal closing message and the two critical messages with an
         /// opaque background.
         /// </summary>
         private bool m_IsCriticalClosingMode = false;
@@ -36,6 +37,12 @@
         private LabelWithBorderNT m_MessageLabel01 = null;
         private LabelWithBorderNT m_MessageLabel02 = null;
 
+        // Second lines of the messages. Each one is in use only while its flag is set by the layout.
+        private LabelWithBorderNT m_ContinuationLabel01 = null;
+        private LabelWithBorderNT m_ContinuationLabel02 = null;
+        private bool m_IsMessage01Wrapped = false;
+        private bool m_IsMessage02Wrapped = false;
+
 
         public ClosingPanelNT(Rectangle Rectangle)
             : base(false, Rectangle)
@@ -48,6 +55,14 @@
             // rectangles and, in critical mode, the background.
             m_MessageLabel01.ForegroundColor = ColorNT.MapPanelsTextColor;
 
+            m_ContinuationLabel01 = new LabelWithBorderNT(Rectangle, m_TextFont, String.Empty);
+            m_ContinuationLabel01.TextPosition = TextPositionNT.StandardCenter;
+            m_ContinuationLabel01.ForegroundColor = ColorNT.MapPanelsTextColor;
+
+            m_ContinuationLabel02 = new LabelWithBorderNT(Rectangle, m_TextFont, String.Empty);
+            m_ContinuationLabel02.TextPosition = TextPositionNT.StandardCenter;
+            m_ContinuationLabel02.ForegroundColor = ColorNT.MapPanelsTextColor;
+
             m_MessageLabel02 = new LabelWithBorderNT(Rectangle, m_TextFont, String.Empty);
             m_MessageLabel02.TextPosition = TextPositionNT.StandardCenter;
             m_MessageLabel02.ForegroundColor = ColorNT.MapPanelsTextColor; 
@@ -72,6 +87,18 @@
                 m_MessageLabel01 = null;
             }
 
+            if (m_ContinuationLabel01 != null)
+            {
+                m_ContinuationLabel01.Dispose();
+                m_ContinuationLabel01 = null;
+            }
+
+            if (m_ContinuationLabel02 != null)
+            {
+                m_ContinuationLabel02.Dispose();
+                m_ContinuationLabel02 = null;
+            }
+
             if (m_MessageLabel02 != null)
             {
                 m_MessageLabel02.Dispose();
@@ -104,27 +131,40 @@
             // was last set.
             if (IsCriticalClosingMode)
             {
-                m_MessageLabel01.Text = LocalizerNT.Localize("FREE_MEMORY_IS_TOO_LOW");
-                m_MessageLabel02.Text = LocalizerNT.Localize("APPLICATION_WILL_BE_CLOSED");
+                m_IsMessage01Wrapped = SetMessageText(LocalizerNT.Localize("FREE_MEMORY_IS_TOO_LOW"), m_MessageLabel01, m_ContinuationLabel01);
+                m_IsMessage02Wrapped = SetMessageText(LocalizerNT.Localize("APPLICATION_WILL_BE_CLOSED"), m_MessageLabel02, m_ContinuationLabel02);
 
                 BackgroundMode = PanelBaseBackgroundModeNT.CompletelyOpaque;
                 BackgroundColor = ColorNT.SearchAddressLabelBackgroundColor;
             }
             else
             {
-                m_MessageLabel01.Text = LocalizerNT.Localize("CLOSING_TEXT");
-                // The second line is given no text, but its TextSize still enters the width
+                m_IsMessage01Wrapped = SetMessageText(LocalizerNT.Localize("CLOSING_TEXT"), m_MessageLabel01, m_ContinuationLabel01);
+                // The second message is given no text, but its TextSize still enters the width
                 // maximum below.
-                m_MessageLabel02.Text = "";
+                m_IsMessage02Wrapped = SetMessageText("", m_MessageLabel02, m_ContinuationLabel02);
             }
 
             int nMaxTextWidth = Math.Max(m_MessageLabel01.TextSize.Width, m_MessageLabel02.TextSize.Width);
+            int nMessageHeight01 = m_MessageLabel01.TextSize.Height;
+            int nMessageHeight02 = m_MessageLabel02.TextSize.Height;
+            if (m_IsMessage01Wrapped)
+            {
+                nMaxTextWidth = Math.Max(nMaxTextWidth, m_ContinuationLabel01.TextSize.Width);
+                nMessageHeight01 += OFFSET_BETWEEN_LINES + m_ContinuationLabel01.TextSize.Height;
+            }
+            if (m_IsMessage02Wrapped)
+            {
+                nMaxTextWidth = Math.Max(nMaxTextWidth, m_ContinuationLabel02.TextSize.Width);
+                nMessageHeight02 += OFFSET_BETWEEN_LINES + m_ContinuationLabel02.TextSize.Height;
+            }
+
             if (IsCriticalClosingMode)
             {
-                // Two lines plus the gap. Lines of 200x20 and 180x20 in a 480x272 parent at (0,0)
+                // Two messages plus the gap. Single lines of 200x20 and 180x20 in a 480x272 parent at (0,0)
                 // give width 200+20=220 and X=(480-200-20)/2=130. Height is 40+8+4=52 and
                 // Y=(272-40-8-4)/2=110.
-                int nTotalHeight = m_MessageLabel01.TextSize.Height + m_MessageLabel02.TextSize.Height;
+                int nTotalHeight = nMessageHeight01 + nMessageHeight02;
 
                 Rectangle = new Rectangle(ParentRectangle.X + (ParentRectangle.Width - nMaxTextWidth - OFFSET_X * 2) / 2,
                                           ParentRectangle.Y + (ParentRectangle.Height - nTotalHeight - OFFSET_Y * 2 - OFFSET_BETWEEN_LINES) / 2,
@@ -133,9 +173,9 @@
             }
             else
             {
-                // One line and no between-lines gap. A 180x20 line gives width 200,
+                // One message and no gap after it. A single 180x20 line gives width 200,
                 // X=(480-180-20)/2=140, height 20+8=28 and Y=(272-20-8)/2=122.
-                int nTotalHeight = m_MessageLabel01.TextSize.Height;
+                int nTotalHeight = nMessageHeight01;
 
                 Rectangle = new Rectangle(ParentRectangle.X + (ParentRectangle.Width - nMaxTextWidth - OFFSET_X * 2) / 2,
                                           ParentRectangle.Y + (ParentRectangle.Height - nTotalHeight - OFFSET_Y * 2) / 2,
@@ -148,16 +188,70 @@
                                                        nMaxTextWidth,
                                                        m_MessageLabel01.TextSize.Height);
 
-            // The second label is always placed below the first, even in normal mode, where Draw
-            // skips it.
+            // The other labels are always placed, even when they are not in use and Draw skips them.
+            m_ContinuationLabel01.Rectangle = new Rectangle(m_MessageLabel01.Left,
+                                                            m_MessageLabel01.Bottom + OFFSET_BETWEEN_LINES,
+                                                            nMaxTextWidth,
+                                                            m_ContinuationLabel01.TextSize.Height);
+
             m_MessageLabel02.Rectangle = new Rectangle(m_MessageLabel01.Left,
-                                                       m_MessageLabel01.Bottom + OFFSET_BETWEEN_LINES,
+                                                       Rectangle.Y + OFFSET_Y + nMessageHeight01 + OFFSET_BETWEEN_LINES,
                                                        nMaxTextWidth,
                                                        m_MessageLabel02.TextSize.Height);
+
+            m_ContinuationLabel02.Rectangle = new Rectangle(m_MessageLabel02.Left,
+                                                            m_MessageLabel02.Bottom + OFFSET_BETWEEN_LINES,
+                                                            nMaxTextWidth,
+                                                            m_ContinuationLabel02.TextSize.Height);
             base.CalculateChildLayout();
         }
 
 
+        /// <summary>
+        /// Puts the message into the first label. A message too wide for the parent is split at the
+        /// space that gives the narrowest pair of lines, and the rest goes to the continuation label.
+        /// Returns true if the message was split.
+        /// </summary>
+        private bool SetMessageText(string Message, LabelWithBorderNT FirstLabel, LabelWithBorderNT ContinuationLabel)
+        {
+            FirstLabel.Text = Message;
+
+            int nMaxLineWidth = ParentRectangle.Width - OFFSET_X * 2;
+            int nBestWidth = FirstLabel.TextSize.Width;
+            // A parent without usable width gives nothing to fit into, so the message stays whole.
+            if (nMaxLineWidth <= 0 || nBestWidth <= nMaxLineWidth)
+            {
+                return false;
+            }
+
+            // Spaces at the ends are no break points, they would leave an empty line.
+            string sTrimmed = Message.Trim();
+            int nBestBreak = -1;
+            for (int nBreak = sTrimmed.IndexOf(' '); nBreak >= 0; nBreak = sTrimmed.IndexOf(' ', nBreak + 1))
+            {
+                FirstLabel.Text = sTrimmed.Substring(0, nBreak);
+                ContinuationLabel.Text = sTrimmed.Substring(nBreak + 1);
+
+                int nWidth = Math.Max(FirstLabel.TextSize.Width, ContinuationLabel.TextSize.Width);
+                if (nWidth < nBestWidth)
+                {
+                    nBestWidth = nWidth;
+                    nBestBreak = nBreak;
+                }
+            }
+
+            if (nBestBreak < 0)
+            {
+                FirstLabel.Text = Message;
+                return false;
+            }
+
+            FirstLabel.Text = sTrimmed.Substring(0, nBestBreak);
+            ContinuationLabel.Text = sTrimmed.Substring(nBestBreak + 1);
+            return true;
+        }
+
+
         public override void OnSettingsChanged()
         {
             CalculateChildLayout();
@@ -174,11 +268,19 @@
             base.Draw(SurfaceBitmap, ScreenRectangle);
 
             m_MessageLabel01.Draw(SurfaceBitmap, ScreenRectangle);
-            // Only critical mode draws the second line. In normal mode its text was set to an
+            if (m_IsMessage01Wrapped)
+            {
+                m_ContinuationLabel01.Draw(SurfaceBitmap, ScreenRectangle);
+            }
+            // Only critical mode draws the second message. In normal mode its text was set to an
             // empty string during layout.
             if (IsCriticalClosingMode)
             {
                 m_MessageLabel02.Draw(SurfaceBitmap, ScreenRectangle);
+                if (m_IsMessage02Wrapped)
+                {
+                    m_ContinuationLabel02.Draw(SurfaceBitmap, ScreenRectangle);
+                }
             }
         }
     }
